parseMathcad is exercised on only one input, the trailing-dot float "1.". Nothing checks that it builds the same trees as parseMuPad for ordinary arithmetic, calls and literals. A Mathcad-only mistake in precedence, grouping or number handling would pass unnoticed, so shared syntax needs coverage from both parsers.

The file goes through parseMuPad for nearly every case: operator binding and associativity, calls, literals of each kind, and the error messages. parseMathcad appears in a single fact, which reads "1." as a Float that keeps its source text while MuPad raises bad_syntax. Everything else the Mathcad entry point does is unpinned. If it grouped subtraction to the right or turned 2147483648 into an ITok, no test would fail.

I don't want to write a second set of literal tree strings just for Mathcad. The MuPad tests already pin the expected trees for these inputs. For text both dialects accept, the natural check is that the two parsers agree. So I am adding a theory that parses the same text with both Function fields and compares their ToString forms. The MuPad trees stay pinned by the existing tests, so agreement with MuPad pins Mathcad too, and the string comparison matches how the other theories already compare trees.

The inputs have to be syntax both dialects share. I am picking plain arithmetic and grouping ("x^2+3*sin(y)", "a-b-c", "a+b*c", "2^3^4"), a call with several arguments ("f(a,b,c)"), and literal kinds ("2147483648", "1.5e-3"). I am leaving out subscripts, procs, sets, hold and word operators. Those are MuPad forms whose Mathcad reading probably differs, and the existing fact already shows the dialects can legitimately diverge. Take "a-b-c": MuPad gives "(App (Literal T_MINUS) [(App (Literal T_MINUS) [(Literal (Id a)); (Literal (Id b))]); (Literal (Id c))])". Today nothing checks what Mathcad gives for it. With the theory, Mathcad must produce that exact string. For "2147483648" Mathcad must likewise give "(Literal (BigITok 2147483648))".

No existing check is loosened, and the file's helpers stay as they are. The header comment lists what the file checks, so it now also mentions that text both dialects accept must give the same tree from either parser.

@@ -1,7 +1,8 @@
 /*
  * Turns expression text into trees of App, Literal, SList, SLam and SMat nodes through the
  * parseMuPad and parseMathcad Function fields. Trees are checked either by walking their operands
- * or by comparing their ToString form. The cases cover operator binding, calls, sets, subscripts
+ * or by comparing their ToString form, and text both dialects accept must give the same tree from
+ * either parser. The cases cover operator binding, calls, sets, subscripts
  * rewritten around mc_ORIGIN, procs, literal kinds, and the AppException messages for bad text.
  * The last tests check that checkParser reports mismatches and that add folds a negated integer.
  */
@@ -54,6 +55,23 @@
         // bad_syntax for the same input.
         Assert.Equal("1.", ((Float)Assert.IsType<Literal>(Mathcad("1.")).Field1).Field1);
         Assert.Equal("bad_syntax", Assert.Throws<AppException>(() => MuPad("1.")).Message);
+    }
+
+    /// <summary>
+    /// Text that both dialects accept gives the same tree from either parser, so parseMathcad is
+    /// pinned through the MuPad trees checked below rather than through trees of its own.
+    /// </summary>
+    [Theory]
+    [InlineData("x^2+3*sin(y)")]
+    [InlineData("a-b-c")]
+    [InlineData("a+b*c")]
+    [InlineData("2^3^4")]
+    [InlineData("f(a,b,c)")]
+    [InlineData("2147483648")]
+    [InlineData("1.5e-3")]
+    public void parseMathcad_agrees_with_MuPad_on_shared_syntax(string text)
+    {
+        Assert.Equal(MuPad(text).ToString(), Mathcad(text).ToString());
     }
 
     /// <summary>
